When text is too wide for its bound, fitting can skip a middle font size and drop to a smaller one, although the middle size would fit after a little shrinking. Whether this happens depends on the spacing of the configured sizes. Every candidate size should get a fair try, starting from the requested character size, so text is drawn at the largest size that suits it.

The fitting loop walks the font sizes from the last entry down. For every size but the smallest, it shrinks the character size by 2% per pass while the text is wider than the entry at i - 1 in rendererBoundsSizeToplimits, and stops early once the width is within widthBound. The trouble is in when the requested character size comes back. The local charSize is reset for each font size, but textMesh.characterSize is only assigned inside the while body. The first evaluation of the while condition therefore measures the new font size with the character size the previous one ended on. If that leftover makes the text no wider than the floor, the body never runs and the size is dropped without being tried.

Take sizes {40, 48, 60} at character size 1, with widths of 4.0, 4.8 and 6.0 and a widthBound of 4.5, assuming width scales with both sizes. At 60, twelve reductions bring the width to about 4.71, under the floor of 4.8 but still over the bound. At 48 the leftover factor of about 0.785 gives a width of about 3.77, already below 4.0, so 48 is skipped and the text lands on 40 at width 4.0. With the character size restored first, 48 starts at 4.8, and four reductions give about 4.43, which fits. With {34, 48, 56} and proportional widths, the leftover width at 48 is about 4.08 against a floor of 3.4, so the loop is entered and the result is the same either way. That makes the fault easy to miss.

I want to assign the requested character size to the text mesh right after the font size, before anything is measured. Adding that only to the i > 0 branch would work, but the two branches differ solely in whether a floor applies, and keeping two copies of the shrink loop is how such a detail gets overlooked. One loop whose condition ignores the floor at i == 0 states the rule once.

The order inside the loop matters. The width has to be compared with widthBound straight after the character size is assigned, before the floor is looked at again; otherwise a pass that lands below both the floor and the bound would be rejected where it is accepted today. A size whose full width does not exceed its floor, as with empty text, is still passed over, and the smallest size still shrinks until the text fits.

Callers will notice that some texts come out at a larger font size than before, and outline widths probably follow since they scale with the chosen size. The fontSizes comment should say that entries go smallest first and that each one starts from the full characterSize. A test should pin the {40, 48, 60} case to font size 48 within the bound, and check that {34, 48, 56} keeps its choice.

@@ -140,35 +140,18 @@
                 // apply the font size
                 this.textMesh.fontSize = request.textDefinition.fontSizes[i];
 
-                if( i > 0 )
+                // Undo the shrinking done for the previous font size before measuring; otherwise
+                // this size could look narrower than its floor and be skipped untried.
+                float charSize = request.textDefinition.characterSize;
+                this.textMesh.characterSize = charSize;
+
+                // The smallest font size has no floor.
+                while( !finish && ( i == 0 || renderer.bounds.size.x > rendererBoundsSizeToplimits[ i - 1 ] ) )
                 {
-                    float charSize = request.textDefinition.characterSize;
-                    while( renderer.bounds.size.x > rendererBoundsSizeToplimits[ i - 1 ] )
-                    {
-                        this.textMesh.characterSize = charSize;
-                        if( renderer.bounds.size.x <= request.textDefinition.widthBound )
-                        {
-                            finish = true;
-                            break;
-                        }
-
-                        charSize *= 0.98f;
-                    }
-                }
-                else
-                {
-                    float charSize = request.textDefinition.characterSize;
-                    while( !finish )
-                    {
-                        this.textMesh.characterSize = charSize;
-                        if( renderer.bounds.size.x <= request.textDefinition.widthBound )
-                        {
-                            finish = true;
-                            break;
-                        }
-
-                        charSize *= 0.98f;
-                    }
+                    this.textMesh.characterSize = charSize;
+                    finish = renderer.bounds.size.x <= request.textDefinition.widthBound;
+
+                    charSize *= 0.98f;
                 }
             }
         }
@@ -330,8 +313,9 @@
         /// </summary>
         public float widthBound;
         /// <summary>
-        /// Candidate font sizes; fitting starts from the last entry, which also serves as the
-        /// largest size for outline scaling.
+        /// Candidate font sizes, smallest first; fitting starts from the last entry, which also
+        /// serves as the largest size for outline scaling. Each size is tried from the full
+        /// characterSize before it is shrunk.
         /// </summary>
         public List<int> fontSizes;
         public int maxNumberOfCharacters;
